A dead holder of the poltergeist effect aims blind. The reticle shows where the cursor is, but not which ground pieces a click would actually tear down. Pieces belonging to something other than the map are spared, and so are pieces attached to a player. Edges near the radius are hard to judge. A wasted click still costs the whole cooldown.

While the ghost is rested and the reticle is showing, the pieces a click would demolish should be visibly marked. They should go back to their normal look as soon as they leave the circle, the cooldown starts, or haunting ends.

Today the haunt is split in two. `PoltergeistDriver.Update` finds a local dead ghost that owns the mouse, moves a spinning reticle to the cursor and fires `TryHaunt` on a press. `RPCA_Demolish` then runs on every client. It looks up the current map and calls `Physics2D.OverlapCircleAll` with `ClickRadius` (1.2) on `ZenUtil.GroundMask`. It keeps only colliders under the map that have no `Player` above them and destroys them.

The only feedback the player gets before clicking is the reticle itself: white when rested, alpha 0.25 while cooling down. What the click will hit is decided entirely inside the RPC, after the cooldown has already been charged locally.

That is the gap. With 1 stack the cooldown is 5 s. A click that lands just outside a platform only produces the faint miss burst and then locks the ghost out for the full `Cooldown`. So does a click on something that is ground but not part of the map.

Say the cursor sits where two map pieces fall inside the 1.2 circle. Today nothing distinguishes them from their neighbours until they vanish. With the preview, both pieces are tinted while rested. A grey piece of (0.5, 0.5, 0.5, 1) blended 45 % toward `GhostGreen` (0.55, 1, 0.7) shows as roughly (0.5225, 0.725, 0.59, 1). Alpha is kept from the original, so see-through pieces stay see-through. The player can nudge the mouse until the right piece lights up.

The preview is only useful if it marks exactly what the RPC destroys. So I don't want a second copy of the filter in the driver. I pull the selection out of `RPCA_Demolish` into a static helper on `Poltergeist`, `PiecesAt`. It does the map lookup with its swallow-all `try`, the overlap query, and the same three filters: null collider, not under the map, has a `Player` parent. It returns the surviving colliders. The RPC and the driver both call it, so the two cannot drift apart when someone later tightens the filter.

One behaviour of the RPC has to survive the refactor. When there is no current map, the old code returns before the miss burst, so a click with no map is completely silent. If the helper returned an empty list in that case, the RPC would fall through to the `if (!did)` burst and start showing a puff where it never did. So the helper returns null for "no map" and an empty list for "map but nothing in reach". The RPC returns early on null, exactly as before, and the driver treats null as "nothing to mark".

Collecting first and destroying afterwards is equivalent to the old loop. `Object.Destroy` is deferred to the end of the frame anyway, and nothing else runs between building the list and iterating it. The per-piece effects stay as they are: the grey `ZenFx.Puff`, the `GhostGreen` burst at `c.bounds.center`, then destroying `c.gameObject`. The comment about every client removing the same pieces also stays. `ClickRadius`, the RPC signature and its two float arguments do not change, so clients still talk to each other the same way.

On the driver side I keep a dictionary from `SpriteRenderer` to the colour it had before tinting. Each rested frame, `ShowPreview` asks `PiecesAt` for the pieces under the reticle. It tints every renderer on those colliders that is not already tinted and records its original colour. It then restores every recorded renderer that is no longer in the current set.

A piece is tinted once, when it enters the circle. So the blend does not compound frame after frame toward pure green, and the stored colour is always the untinted one. Two small reusable collections, a hash set of this frame's targets and a list of entries to drop, avoid allocating a new set every frame. `PiecesAt` itself still allocates its list and the overlap array. That only happens while a local dead holder is hovering during a battle, which is one query per frame.

I look up only the `SpriteRenderer` on the collider's own object, not in its children. The collider check in the RPC accepts any transform that is a child of the map, and `IsChildOf` is also true for the map transform itself. Searching children could then tint the whole map. A piece without a renderer on its own object simply isn't marked; it is still destroyed as before.

The tint must never outlive the conditions that allow a haunt. I clear it in three situations. The first is the early-return branch where the reticle is hidden: no ready ghost, battle over, or camera missing. The second is the rested check, since as soon as the cooldown runs there is nothing to preview. The third is `OnDisable`, in case the driver itself goes away.

The click frame is worth walking through. `TryHaunt` sets `cooldownLeft`, and the RPC destroys the tinted pieces, at the latest when it arrives. On the next frame `rested` is false, so `ClearPreview` runs. Its entries now point at destroyed renderers, and Unity's null check on them is true. `Restore` therefore skips writing a colour and only removes the entry. The same path covers pieces demolished by another player's click and the map being swapped between rounds. In the round-change case, `BattleRunning` turns false first and the hidden-reticle branch clears everything.

I considered tinting during the cooldown as well, at reduced strength. But the reticle already dims at 0.25 alpha to say "not yet". Marking pieces that a click would not take right now would contradict it. So the preview follows the same `rested` test that gates the click, and the reticle's white state and the green marking always appear together.

There is a remaining rough edge. If some other effect recolours a ground piece while it is tinted, restoring writes back the colour recorded on entry. That overrides the other change. For a piece that spends a moment under a moving cursor this seems acceptable. The alternative, re-reading and un-blending the colour every frame, is not reliably invertible once the alpha has been overridden.

A test should pin down four things. For the same point, `PiecesAt` returns the same colliders the RPC destroys. With no current map the RPC produces no burst, and with a map but nothing in reach it produces the faint miss burst. A piece entering the circle is tinted once and gets its exact original colour back when the cursor leaves. After a click, no renderer is left tinted and no stale entry remains once the destroyed pieces are gone.

@@ -55,22 +55,14 @@
         private static void RPCA_Demolish(float x, float y)
         {
             Vector2 at = new Vector2(x, y);
-            Transform map = null;
-            // Any failure while reaching the current map counts as no map, and the click does
-            // nothing.
-            try { map = MapManager.instance.currentMap.Map.transform; } catch { }
-            if (map == null) return;
+            // No current map gives no list at all, and then the click does nothing, not even the
+            // miss burst.
+            List<Collider2D> pieces = PiecesAt(at);
+            if (pieces == null) return;
 
             bool did = false;
-            // ground within the click, never players, only the map's own pieces
-            Collider2D[] found = Physics2D.OverlapCircleAll(at, ClickRadius, ZenUtil.GroundMask);
-            foreach (Collider2D c in found)
-            {
-                if (c == null) continue;
-                // Only colliders under the current map are destroyed, so ground that belongs to
-                // anything else survives.
-                if (!c.transform.IsChildOf(map)) continue;
-                if (c.GetComponentInParent<Player>() != null) continue;
+            foreach (Collider2D c in pieces)
+            {
                 Vector3 pos = c.bounds.center;
                 ZenFx.Puff(pos, new Color(0.5f, 0.5f, 0.5f), 14, 7f, 0.3f, 0.8f);
                 ZenFx.Burst(pos, GhostGreen, 0.5f, 3f, 0.35f);
@@ -82,12 +74,39 @@
             // A faint burst shows a miss, so a click on empty space still gives feedback.
             if (!did) ZenFx.Burst((Vector3)at, new Color(GhostGreen.r, GhostGreen.g, GhostGreen.b, 0.4f), 0.3f, 1.4f, 0.25f);
         }
+
+        /// <summary>
+        /// The map's own ground pieces within ClickRadius of the point, or null when there is no
+        /// current map. The demolition and the driver's preview both use this, so the preview
+        /// marks exactly what a click would take.
+        /// </summary>
+        internal static List<Collider2D> PiecesAt(Vector2 at)
+        {
+            Transform map = null;
+            // Any failure while reaching the current map counts as no map.
+            try { map = MapManager.instance.currentMap.Map.transform; } catch { }
+            if (map == null) return null;
+
+            List<Collider2D> pieces = new List<Collider2D>();
+            // ground within the click, never players, only the map's own pieces
+            Collider2D[] found = Physics2D.OverlapCircleAll(at, ClickRadius, ZenUtil.GroundMask);
+            foreach (Collider2D c in found)
+            {
+                if (c == null) continue;
+                // Only colliders under the current map are taken, so ground that belongs to
+                // anything else survives.
+                if (!c.transform.IsChildOf(map)) continue;
+                if (c.GetComponentInParent<Player>() != null) continue;
+                pieces.Add(c);
+            }
+            return pieces;
+        }
     }
 
     /// <summary>
     /// The cooldown lives on the Poltergeist components (one per player);
-    /// this driver shows the reticle and watches mouse clicks for the
-    /// local dead holder.
+    /// this driver shows the reticle, tints the map pieces a click would
+    /// take, and watches mouse clicks for the local dead holder.
     /// </summary>
     public class PoltergeistDriver : MonoBehaviour, IZenPersistent
     {
@@ -98,6 +117,15 @@
         private static int mouseOwnerId = -1;
 
         private UnityEngine.SpriteRenderer reticle;
+
+        /// <summary>
+        /// How far previewed pieces are blended toward GhostGreen (0 = untouched, 1 = fully green).
+        /// </summary>
+        private const float PreviewTint = 0.45f;
+        /// <summary>Renderers tinted as the click preview, with the colour each had before.</summary>
+        private readonly Dictionary<SpriteRenderer, Color> previewed = new Dictionary<SpriteRenderer, Color>();
+        private readonly HashSet<SpriteRenderer> stillTargeted = new HashSet<SpriteRenderer>();
+        private readonly List<SpriteRenderer> dropped = new List<SpriteRenderer>();
 
         public static void Ensure()
         {
@@ -138,6 +166,7 @@
             if (ready == null || MainCam.instance == null || MainCam.instance.cam == null)
             {
                 reticle.enabled = false;
+                ClearPreview();
                 return;
             }
             Vector3 world = MainCam.instance.cam.ScreenToWorldPoint(Input.mousePosition);
@@ -148,11 +177,60 @@
 
             bool rested = ready.cooldownLeft <= 0f;
             reticle.color = rested ? Color.white : new Color(1f, 1f, 1f, 0.25f);
+            // The pieces a click would take are marked only while rested, like the white reticle.
+            if (rested) ShowPreview(at); else ClearPreview();
             // A click only counts on the press frame and only when rested. TryHaunt checks the
             // cooldown again.
             if (rested && Input.GetMouseButtonDown(0))
                 ready.TryHaunt(at);
         }
+
+        /// <summary>
+        /// Tints the map pieces under the cursor that a click would demolish now and restores
+        /// every piece that has left the circle.
+        /// </summary>
+        private void ShowPreview(Vector2 at)
+        {
+            stillTargeted.Clear();
+            List<Collider2D> pieces = Poltergeist.PiecesAt(at);
+            if (pieces != null)
+                foreach (Collider2D c in pieces)
+                {
+                    SpriteRenderer sr = c.GetComponent<SpriteRenderer>();
+                    if (sr == null) continue;
+                    stillTargeted.Add(sr);
+                    // tinted once on entry, so the blend never compounds toward pure green
+                    if (previewed.ContainsKey(sr)) continue;
+                    previewed[sr] = sr.color;
+                    Color tinted = Color.Lerp(sr.color, Poltergeist.GhostGreen, PreviewTint);
+                    tinted.a = sr.color.a; // only the hue shifts; see-through pieces stay see-through
+                    sr.color = tinted;
+                }
+            dropped.Clear();
+            foreach (KeyValuePair<SpriteRenderer, Color> kv in previewed)
+                if (!stillTargeted.Contains(kv.Key)) dropped.Add(kv.Key);
+            foreach (SpriteRenderer sr in dropped)
+                Restore(sr);
+        }
+
+        /// <summary>Gives every previewed piece its own colour back.</summary>
+        private void ClearPreview()
+        {
+            if (previewed.Count == 0) return;
+            dropped.Clear();
+            dropped.AddRange(previewed.Keys);
+            foreach (SpriteRenderer sr in dropped)
+                Restore(sr);
+        }
+
+        private void Restore(SpriteRenderer sr)
+        {
+            // A demolished piece has no renderer left to recolour; only its entry goes.
+            if (sr != null) sr.color = previewed[sr];
+            previewed.Remove(sr);
+        }
+
+        private void OnDisable() => ClearPreview();
 
         /// <summary>The last one who actually moved the mouse may haunt with it</summary>
         private static Vector3 lastMouse;
